The combined list in T1G ActualFCList4 can carry the same four-character code more than once when several FT5008 fields hold it, because each field is filled without regard to the others. Each code that those fields add should appear there only once, at its first place, so that one code is not treated as several. Codes already in ActualFCList3 must stay exactly as they are.

Each position method tests its code only against ActualFCList3. In the slot 7 method, IsSubString looks in _String, and when that list is blank the code is taken with no test at all. Two slots that hold the same new code therefore both keep it, and the comment there already says so. The method that builds ActualFCList4 then chains the fields with Concatenate and stores _Con_Str49 as it comes out, so a repeat between fields goes straight into the stored list.

I could make each position method look at the fields before it, but that ties methods together that now depend only on shared inputs, and the result would then hang on the order in which they run. The repeat only does harm where the fields come together, so the last step of the chain is the right place. I let the fiftieth Concatenate run as before and pass its result, with the ActualFCList3 text, through a small private helper. _Con_Str49 remains the one value assigned, and the FT5008 fields keep what they hold today.

With ActualFCList3 "ABCD" and fields that add "WXYZ", "EFGH" and "WXYZ" in that order, the present lines store "ABCDWXYZEFGHWXYZ". The new lines store "ABCDWXYZEFGH": the first "WXYZ" keeps its place and the later one goes. With a blank ActualFCList3 given as an empty string and two fields that both hold "WXYZ", the result changes from "WXYZWXYZ" to "WXYZ". Comparing whole four-character pieces matters here, because a plain substring search could find a match that straddles two neighbouring codes and drop a code that is really new.

The helper starts cutting after the length of ActualFCList3, so that part is copied untouched, even if it contains a repeat of its own or has an odd length. The added part can only be cut safely when its length is a multiple of four. If ActualFCList3 is "ABCD" and the fields add "WXYZ", "WXYZ" and "EF", the added part is ten characters long and the joined list is stored as it is today; I prefer a leftover repeat to a code cut in half. This rests on the fields holding either four characters or nothing, which is probably so given the width MidString is asked for, but the fields filled elsewhere still have to be checked. An empty or missing joined value also passes through unchanged.

ActualFCList4 becomes shorter whenever a repeat is dropped, and any code after it moves forward by four characters. A consumer that steps through the list by code should be fine, but that is worth confirming. Two comments stop being true and need new wording: the one in the slot 7 method about the code being carried twice, and the one describing what each _Con_Str variable holds. Tests should pin down the two repeat examples, a list with no repeats coming out identical, an ActualFCList3 with its own repeat left alone, and the uneven length case.

@@ -165,7 +165,7 @@
             bool _Blank = Context.IfBlank(_String);
             string _Blank_Str = string.Empty;
             // When two slots hold the same new code, each method keeps it because neither sees the
-            // other's result. ActualFCList4 then carries that code twice, once from each field.
+            // other's result. ActualFCList4 drops the later one when it joins the fields.
             if (_Blank == false) _Blank_Str = Context.IsSubString(_String, _Multiple_Str) ? "" : _Multiple_Str;
             string _Yes_Str = _Blank ? _Multiple_Str : _Blank_Str;
             Context.Assign("T1G", "FT5008_7", Context.CurrentMultiple(), _Yes_Str);
@@ -506,8 +506,9 @@
             // code.
             string _Con_Str = Context.Concatenate(_Str_ActualFCList3, _Str_T5008_0);
             string _Str_T5008_1 = Context.GetValueStr("T1G", "FT5008_1");
-            // Each _Con_Str variable holds ActualFCList3 plus the fields up to its index. Only
-            // _Con_Str49 is stored, so the intermediate values exist only inside this call.
+            // Each _Con_Str variable holds ActualFCList3 plus the fields up to its index, and
+            // _Con_Str49 also has repeated codes dropped. Only _Con_Str49 is stored, so the
+            // intermediate values exist only inside this call.
             string _Con_Str1 = Context.Concatenate(_Con_Str, _Str_T5008_1);
             string _Str_T5008_2 = Context.GetValueStr("T1G", "FT5008_2");
             // FT5008_2 is the field written by the first position method above. From here through
@@ -618,13 +619,36 @@
             string _Str_T5008_49 = Context.GetValueStr("T1G", "FT5008_49");
             // The last step joins index 49, which makes fifty Concatenate calls after
             // ActualFCList3. _Con_Str49 is the only value that leaves the method.
-            string _Con_Str49 = Context.Concatenate(_Con_Str48, _Str_T5008_49);
+            // Two fields can hold the same code, so later repeats are dropped before it is stored.
+            string _Con_Str49 = KeepFirstOfEachCode(_Str_ActualFCList3, Context.Concatenate(_Con_Str48, _Str_T5008_49));
             // The value is assigned once, after the last field is joined, so ActualFCList4 never
             // holds a partial chain.
             Context.Assign("T1G", "ActualFCList4", Context.CurrentMultiple(), _Con_Str49);
         }
  
         /// <summary>
+        /// Drops every repeat of a four-character code from the part of _Joined that follows
+        /// _Gathered. The first occurrence keeps its place, and _Gathered itself is not changed.
+        /// </summary>
+        private static string KeepFirstOfEachCode(string _Gathered, string _Joined)
+        {
+            int _Start = string.IsNullOrEmpty(_Gathered) ? 0 : _Gathered.Length;
+            int _Added = string.IsNullOrEmpty(_Joined) ? 0 : _Joined.Length - _Start;
+            // An added part that is not made of whole codes cannot be cut safely, so it is left
+            // as it was joined.
+            if (_Added <= 0 || _Added % 4 != 0) return _Joined;
+            System.Collections.Generic.HashSet<string> _Seen = new System.Collections.Generic.HashSet<string>();
+            string _Result = _Joined.Substring(0, _Start);
+            for (int _Pos = _Start; _Pos < _Joined.Length; _Pos += 4)
+            {
+                string _Code = _Joined.Substring(_Pos, 4);
+                // Add returns false for a code that an earlier field already supplied.
+                if (_Seen.Add(_Code)) _Result += _Code;
+            }
+            return _Result;
+        }
+ 
+        /// <summary>
         /// Same rule as the position-2 method, for _Times 25. The code starts at 25 × 4 + 1 = 101.
         /// </summary>
         public static void T1G_FT5008_25_Script(CurrentContextCS Context)
